When the King activity moves to another phase while the King panel is already open, the panel asks for the new phase's data but leaves the old phase's page on screen, still usable, until that data arrives. Players can act on a page that no longer applies. In that situation the panel should behave as it does on first opening: the old page goes away, including any ranking page open with it, and the waiting view covers the gap until the new page is ready. State replies that bring no new phase should not disturb the page being shown.

On opening, the panel takes care not to show anything early. HandleAfterOpenView deactivates the gameObject and opens the waiting view before it starts the request chain, and ShowSubView reverses both once a reply with code 2, 4 or 7 comes in. The player goes from the waiting view straight to a page that matches the current state.

A state reply that comes in later gets no such care. For code 1, DataUpdated calls RequestKingInfo and does nothing else. If the panel already shows the info page and the state becomes fight, the fight data is requested, but the info page stays active until the next code that reaches ShowSubView. During that gap the visible page belongs to a phase that is over, and nothing tells the player that a switch is under way.

The cause is that the panel does not remember what it is showing. Within DataUpdated, a code 1 that belongs to the opening sequence looks just like one that arrives over a visible page. I need one small piece of memory: the state whose sub-view is on screen, with KingState.none meaning that no page is shown yet. ShowSubView records it, and both the waiting phase and closing the panel reset it.

With that in place, the code 1 handler compares the recorded state with the current one. If a page is shown and the new state differs, it closes the sub-views, hides the panel behind the waiting view and then requests data as before. Take the panel showing the page for show when code 1 arrives with fight. Today only the request goes out and the info page remains. Afterwards the info page closes, the gameObject becomes inactive, the waiting view opens and the same request goes out; the next code 4 brings up the fight page.

The second example is a repeat. If the page for vote is showing and code 1 arrives with vote again, today the data is simply requested once more. The recorded state equals the current one, so that stays exactly as it is, with no flicker and no waiting view. The opening sequence is equally unaffected: while the first state reply is pending the recorded state is none, so the waiting view is not opened a second time.

Not every differing state should hide the page. The comment in ShowSubView already allows for a state that matches none of its three branches, and for such a state there is probably no data request either. Hiding the panel then could leave the player behind a waiting view that no reply ever closes. So I cover the page only when the new state is show, fight or vote. If the reply carries none, the visible page stays, the chain continues as it does today, and a later reply with a real, different state triggers the switch. For the same reason ShowSubView records only those three states, because in any other case the sub-views remain unchanged.

A simpler route would be to open the waiting view on every code 1. That would cover the page on harmless repeats and open the waiting view again during the first load. Another would be to close the old page and leave the panel frame active, but then the player would look at an empty frame, which the opening path deliberately avoids. Reusing the opening behaviour through one shared helper keeps the two cases identical, so they cannot drift apart.

The set of views to close is already written out in HandleBeforeCloseView, and it includes the rank view because the vote view opens it inside itself. That matters here too: leaving vote with the ranking open should not leave it behind. I move that list into a shared helper used by both paths. The sub-views close before the parent is deactivated, so they close while the panel is still active, as they do today when ShowSubView switches between them.

For other code, the visible effect is that the panel's gameObject can become inactive again after it has been shown. EquipList reads a UIPanel depth from that object, and GetComponent works on an inactive object, so that use holds. A late reply from the previous phase can still reach ShowSubView and reveal the new page a little early; that possibility exists today and I leave it alone. HandleBeforeCloseView does not close the waiting view now, and I do not change that either.

Tests should pin down the transitions. With show on screen, a code 1 carrying fight must hide the panel, open the waiting view and close the info page, and the following code 4 must show the fight page. A code 1 with an unchanged state, or with none, must leave the page active. Moving away from vote with the ranking open must close the ranking, and reopening after a close must start from none. I would also check in the running game that closing a sub-view just before its parent goes inactive leaves no unfinished animation.

@@ -4,8 +4,9 @@
  * the waiting view and starts a request chain through KingMode. If the state is still unknown, it
  * asks for the state first; that reply (code 1) re-enters RequestKingInfo to ask for the data the
  * state needs. Codes 2, 4 and 7 close the waiting view, show the panel and open the one sub-view
- * that matches the current state. Closing the panel closes every sub-view, including the rank
- * view.
+ * that matches the current state. If code 1 brings a different state while a sub-view is on
+ * screen, the panel goes back behind the waiting view until the data of the new state arrives.
+ * Closing the panel closes every sub-view, including the rank view.
  */
 using com.game.manager;
 using Com.Game.Module.Manager;
@@ -69,6 +70,9 @@
         private GameObject myRankItemInfo;
         private UIWidgetContainer moreLab;
 
+        // The state whose sub-view is on screen; none while the panel waits for data or is closed.
+        private KingState shownState = KingState.none;
+
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = (go) => { this.CloseView(); };
@@ -80,11 +84,7 @@
         }
         protected override void HandleAfterOpenView()
         {
-            // The panel stays hidden until a reply with code 2, 4 or 7 reaches ShowSubView and
-            // activates it.
-            gameObject.SetActive(false);
-
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
+            ShowWaiting();
 
             RequestKingInfo();
          
@@ -125,6 +125,12 @@
 
         protected override void HandleBeforeCloseView()
         {
+            CloseSubViews();
+            shownState = KingState.none;
+        }
+
+        private void CloseSubViews()
+        {
             Singleton<KingInfoView>.Instance.CloseView();
             Singleton<KingFightView>.Instance.CloseView();
             Singleton<KingVoteView>.Instance.CloseView();
@@ -146,11 +152,12 @@
         {
             if (sender == Singleton<KingMode>.Instance)
             {
-                // Code 1 restarts the request chain; codes 2, 4 and 7 only switch the visible
-                // sub-view. Any other code is ignored here.
+                // Code 1 restarts the request chain and covers a sub-view that is out of date;
+                // codes 2, 4 and 7 only switch the visible sub-view. Any other code is ignored
+                // here.
                 if (code == 1)
                 {
-                    RequestKingInfo();
+                    HandleStateReply();
                 }
                 else if (code == 2
                     || code == 4
@@ -162,10 +169,45 @@
             
         }
 
+        private static bool HasSubView(KingState state)
+        {
+            return state == KingState.show
+                || state == KingState.fight
+                || state == KingState.vote;
+        }
+
+        private void ShowWaiting()
+        {
+            // The panel stays hidden until a reply with code 2, 4 or 7 reaches ShowSubView and
+            // activates it.
+            shownState = KingState.none;
+            gameObject.SetActive(false);
+            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
+        }
+
+        private void HandleStateReply()
+        {
+            KingState newState = Singleton<KingMode>.Instance.CurKingState;
+            // A state without a sub-view must not hide the panel, because no reply would bring
+            // it back.
+            if (shownState != KingState.none
+                && newState != shownState
+                && HasSubView(newState))
+            {
+                CloseSubViews();
+                ShowWaiting();
+            }
+            RequestKingInfo();
+        }
+
         private void ShowSubView()
         {
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
             this.gameObject.SetActive(true);
+            if (HasSubView(Singleton<KingMode>.Instance.CurKingState))
+            {
+                shownState = Singleton<KingMode>.Instance.CurKingState;
+            }
             // Each branch closes the other two sub-views before opening its own. If the state
             // matches none of the three, the waiting view still closes and the panel shows with
             // the sub-views unchanged.
